The list can hand over and remove its first value in one step, but offers nothing equivalent for the last one. Code that uses it as a recency list, newest at the head, needs to take the oldest value off the end just as simply, with an empty list failing the same way.

The class summary says where values go in and come out: Enqueue adds at the tail, while Dequeue and Pop take from the head. Pop checks _head, throws InvalidOperationException when it is null, reads the value, removes the node and returns the value. Neither it nor Dequeue takes anything from the other end. That matters because the image cache inserts file names at the head, moves entries there and reads the value at the tail, which is the pattern of a list that discards its oldest item. Such a caller probably has to read the tail and remove its node as two separate steps.

I add PopTail as the mirror of Pop, with the same order of check, read, remove and return. A direction parameter on Pop would blur a call whose meaning is settled, and existing callers use Pop without arguments, so a separate method leaves them alone. Returning a default value for an empty list would be quieter, but it would differ from Pop and could not be told apart from a stored default. I therefore keep the same exception and the same text, "The list is empty."

With a, b, c in the list from head to tail, Pop returns a and leaves b, c; that is the only end it serves. PopTail on the same three values returns c and leaves a, b. With a single value x, both methods return x, and the list should be empty afterwards at both ends. The value has to be read before the removal, because _tail refers to a different node, or to none, once the node is gone.

The summary has to name the new way out, since it lists the others. Tests should pin down the a, b, c case including the count, the single value case with a later Enqueue, the exception on an empty list, and mixed Pop and PopTail calls that drain the list. The image cache can probably adopt this later, but whether its bookkeeping allows that still has to be checked.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A doubly linked list of LinkedListEntry nodes: a node handed out can be moved or removed in
-	/// constant time. Enqueue adds at the tail; Dequeue and Pop take from the head. Enumeration runs
-	/// over a copy (SafeEnumerator), so the list may change while it is walked.
+	/// constant time. Enqueue adds at the tail; Dequeue and Pop take from the head, PopTail takes from
+	/// the tail. Enumeration runs over a copy (SafeEnumerator), so the list may change while it is
+	/// walked.
 	/// </summary>
 	public class FastLinkedList<T> : IEnumerable<T>
 	{
@@ -57,6 +58,19 @@
 				throw new InvalidOperationException("The list is empty.");
 			T value = _head.Value;
 			Remove(_head);
+			return value;
+		}
+
+		/// <summary>
+		/// Removes and returns the last value, the oldest one when values are inserted at the head.
+		/// Throws on an empty list, as Pop does.
+		/// </summary>
+		public T PopTail()
+		{
+			if (_tail == null)
+				throw new InvalidOperationException("The list is empty.");
+			T value = _tail.Value;
+			Remove(_tail);
 			return value;
 		}
 
